The four total steps feed each other: TotalBox feeds SummaryBox, which feeds AdjustedBox, which feeds FinalBox. Today each step only refreshes its own box. When an earlier total changes, the later boxes keep figures worked out from the old value until something happens to call their step, and the form can show totals that disagree. Calling any step should bring every later total up to date as well. A single recalculation must still show at most one error dialog. Failures in the later steps should not pile extra message boxes on top of the one the user's edit caused.

Each of the four methods reads its input boxes and parses them with Convert.ToDouble. It rounds with Math.Round to the digit count from Constants.GetInt32 and assigns the result's ToString to one output box. CalculateFirstTotal writes TotalBox, CalculateSecondTotal writes SummaryBox, CalculateThirdTotal writes AdjustedBox, and CalculateFourthTotal writes FinalBox. The header comment says the order matters because each step reads the previous one's output. Yet no method ever runs the step after it. Whether the later boxes are current depends entirely on which methods the event handlers happen to call, and in what order.

Those handlers are not consistent. One input handler calls CalculateThirdTotal and then CalculateFourthTotal, which is the right order. The line formatting code calls CalculateFourthTotal before CalculateThirdTotal. If those two calls sit in the same handler, as they probably do, FinalBox is computed from the AdjustedBox value that CalculateThirdTotal is about to replace, so it is stale straight after the handler returns. Likewise, nothing in this file follows CalculateFirstTotal with the second step. A new TotalBox value therefore leaves SummaryBox, AdjustedBox and FinalBox as they were.

Here is a concrete case. Flag 50, base 200, tax 5 and discount 3 give a rate of 8, and Math.Round(50 / 200 * 8) is 2 whatever digit count is used, so TotalBox becomes "2". Suppose TotalBox previously held "1", and unit price 10, quantity 3, shipping 4 and handling 1 had produced a SummaryBox of "19". Under the present lines SummaryBox stays "19" after the first step runs, although the second step would now give "20". The third and fourth boxes are wrong in turn, because they were built on 19.

I want the chain to carry itself forward. Whenever a step puts a different text into its output box, it runs the next step. The run ends at the first step that is skipped because an input is empty, that throws, or that writes exactly the text already there. Each step decides this for itself at its end. It compares the freshly formatted text with the box's current Text before assigning. If they differ, it calls the next method after the try and catch have finished, so a downstream failure is never mistaken for its own.

I considered a small runner that holds the four steps in an array and loops from a starting index. That would move the step bodies into new methods and keep the four current names as thin wrappers. It centralises the ordering, but it doubles the method count for a chain that is strictly linear. Having each step call its successor directly keeps the bodies where they are. The ordering then lives in three short if blocks that sit right where the output is written.

Comparing text, not just whether the step succeeded, is what keeps the recursion bounded and cheap. Some boxes probably have TextChanged handlers that call these same methods. In that case, assigning SummaryBox inside the second step re-enters the third step from the handler. Our own cascade then calls the third step again, which finds AdjustedBox already holding the text it would write and stops there. A run that changes nothing also ends immediately. For example, flag 50.0 instead of 50 yields "2" again, and no later step is disturbed.

Error reporting is the subtle part. Today every step that throws shows a MessageBox with its own title. With a cascade, one user edit could walk into a later step whose other input is bad, for example an unparsable BalanceBox. The input handler that calls CalculateThirdTotal and then CalculateFourthTotal would then produce two identical dialogs: one from the cascaded fourth step and one from the explicit call. To avoid that, the second, third and fourth steps take a reportErrors flag. The flag defaults to true, so every existing call without arguments keeps showing its dialog exactly as now. The cascading calls pass false, so a downstream failure is swallowed and its box is left as it was. That failure is still reported whenever that step is called in its own right.

The first step has no predecessor, so it gets no flag and always reports, as it does today. It only gains the changed tracking and the call into the second step. The fourth step has no successor, so it only gains the flag and the conditional around its MessageBox. It does not need to track whether FinalBox changed.

Making the parameter optional keeps the method names and every existing call unchanged. This covers the calls that take no arguments and the one written as this.CalculateSecondTotal(). The known callers all invoke the methods directly with no arguments, so they compile and behave as before, apart from the later boxes now being refreshed.

Some edge cases need checking. A zero base amount in the first step yields infinity or NaN, which is formatted as text and differs from the previous value, so the second step runs. It then parses that text, since Convert.ToDouble accepts the infinity and NaN symbols, so SummaryBox is rewritten with an infinite or NaN total. This differs from the present behaviour, where nothing downstream ran at all. The first step also writes ResultBox before it can fail on FlagBox. That stays as it is, and changed remains false in that case because TotalBox was never reassigned. One more case concerns a step whose inputs are present but include a box that fails to parse. It leaves its output unchanged, so changed stays false and the chain stops. That is correct, since nothing downstream has new data.

The header comment currently says any exception is caught and reported in a message box. That is no longer true for cascaded steps, so I am rewriting its last sentences. They will describe the forward run, the three conditions that end it, and the rule that only the called step shows a dialog. The first step's XML summary and the BalanceBox remark in the fourth step stay accurate as they are.

With the new lines, take the earlier example. TotalBox goes from "1" to "2" and differs, so CalculateSecondTotal(false) runs and SummaryBox goes from "19" to "20". That also differs, so CalculateThirdTotal(false) recomputes AdjustedBox from 20 minus the six line values. If AdjustedBox changes, CalculateFourthTotal(false) adds BalanceBox into FinalBox. All four boxes then agree after a single call. In the reordered line formatting sequence, the third step now refreshes FinalBox itself, so the earlier fourth call no longer leaves a stale figure behind.

A test should fill all inputs, change only the first step's inputs and call CalculateFirstTotal, then assert that SummaryBox, AdjustedBox and FinalBox all match a hand computation. A second case should put unparsable text in BalanceBox, call CalculateThirdTotal so AdjustedBox changes, and confirm that FinalBox keeps its old text and that no dialog is raised by the cascaded step. A third should call a step whose output text does not change and confirm that the later boxes are not rewritten.

@@ -2,9 +2,12 @@
  * Computes a chain of totals in which each step reads the text box the previous step wrote. The
  * first step writes TotalBox, the second reads it into SummaryBox, the third reads that into
  * AdjustedBox, and the fourth combines AdjustedBox with BalanceBox into FinalBox. Each step runs
- * only when its input boxes are non-empty, parses them as doubles and rounds the result. Any
- * exception is caught and reported in a message box. The steps must run in order because each
- * later step reads an earlier one's output.
+ * only when its input boxes are non-empty, parses them as doubles and rounds the result. The
+ * steps must run in order because each later step reads an earlier one's output, so a step that
+ * writes a different text into its output box goes on to run the next step, and the run stops at
+ * the first step that is skipped, fails or writes the same text again. Any exception is caught;
+ * only the step that was called shows it in a message box, while later steps reached this way
+ * fail quietly and leave their boxes as they were.
  */
 namespace App {
     using System;
@@ -18,6 +21,7 @@
         /// * 8 = 2 before rounding.
         /// </summary>
         private void CalculateFirstTotal() {
+            bool changed = false;
             // Only empty text is rejected here; whitespace-only text passes this check, fails
             // parsing and lands in the catch.
             if (BaseAmountBox.Text != "" && TaxRateBox.Text != "" && DiscountBox.Text != "") {
@@ -41,14 +45,22 @@
                     // A zero base amount does not throw, because double division yields infinity
                     // or NaN, which is then written as text.
                     total += Math.Round(b / a * r, Constants.GetInt32(102228));
-                    TotalBox.Text = total.ToString();
+                    string text = total.ToString();
+                    changed = TotalBox.Text != text;
+                    TotalBox.Text = text;
                 } catch (Exception ex) {
                     MessageBox.Show(ex.Message, StringTable.GetString(15470));
                 }
             }
+            if (changed) {
+                CalculateSecondTotal(false);
+            }
         }
 
-        private void CalculateSecondTotal() {
+        /// <param name="reportErrors">False when an earlier step runs this one after changing its
+        /// input, so a failure here stays quiet instead of opening a second message box.</param>
+        private void CalculateSecondTotal(bool reportErrors = true) {
+            bool changed = false;
             if (TotalBox.Text != "" && UnitPriceBox.Text != "" && QuantityBox.Text != "" && ShippingBox.Text != "" && HandlingBox.Text != "") {
                 try {
                     // Each box is trimmed of its own single character before parsing.
@@ -59,14 +71,22 @@
                     double i = Convert.ToDouble(HandlingBox.Text.Trim(new char[] { (char)Constants.GetInt32(102296) }));
                     double j = 0;
                     j += Math.Round(e + f + g + h + i, Constants.GetInt32(102308));
-                    SummaryBox.Text = j.ToString();
+                    string text = j.ToString();
+                    changed = SummaryBox.Text != text;
+                    SummaryBox.Text = text;
                 } catch (Exception ex) {
-                    MessageBox.Show(ex.Message, StringTable.GetString(15541));
+                    if (reportErrors) {
+                        MessageBox.Show(ex.Message, StringTable.GetString(15541));
+                    }
                 }
+            }
+            if (changed) {
+                CalculateThirdTotal(false);
             }
         }
 
-        private void CalculateThirdTotal() {
+        private void CalculateThirdTotal(bool reportErrors = true) {
+            bool changed = false;
             if (LineOneBox.Text != "" && LineTwoBox.Text != "" && LineThreeBox.Text != "" && LineFourBox.Text != "" && LineFiveBox.Text != "" && LineSixBox.Text != "" && SummaryBox.Text != "") {
                 try {
                     double e = Convert.ToDouble(SummaryBox.Text.Trim(new char[] { (char)Constants.GetInt32(102328) }));
@@ -78,14 +98,21 @@
                     double k = Convert.ToDouble(LineSixBox.Text.Trim(new char[] { (char)Constants.GetInt32(102400) }));
                     double l = 0;
                     l += Math.Round(e - (f + h + j + g + i + k), Constants.GetInt32(102412));
-                    AdjustedBox.Text = l.ToString();
+                    string text = l.ToString();
+                    changed = AdjustedBox.Text != text;
+                    AdjustedBox.Text = text;
                 } catch (Exception ex) {
-                    MessageBox.Show(ex.Message, StringTable.GetString(15584));
+                    if (reportErrors) {
+                        MessageBox.Show(ex.Message, StringTable.GetString(15584));
+                    }
                 }
+            }
+            if (changed) {
+                CalculateFourthTotal(false);
             }
         }
 
-        private void CalculateFourthTotal() {
+        private void CalculateFourthTotal(bool reportErrors = true) {
             if (BalanceBox.Text != "" && AdjustedBox.Text != "") {
                 try {
                     double e = Convert.ToDouble(AdjustedBox.Text.Trim(new char[] { (char)Constants.GetInt32(102432) }));
@@ -96,7 +123,9 @@
                     g += Math.Round(e + f, Constants.GetInt32(102444));
                     FinalBox.Text = g.ToString();
                 } catch (Exception ex) {
-                    MessageBox.Show(ex.Message, StringTable.GetString(15625));
+                    if (reportErrors) {
+                        MessageBox.Show(ex.Message, StringTable.GetString(15625));
+                    }
                 }
             }
         }
